Popup windows can only be answered through their on-screen buttons. On a PC, Enter and Escape do nothing for an open message box, and on Android the Back button does not dismiss it either. Players should be able to answer a popup from the keyboard: Enter gives the first choice, and Escape or Back gives the second choice, or the only choice on a single-button notice. With several popups open, one key press must answer only the most recently shown one, and the key press that brought a popup up must not answer it. Button clicks keep working as they do now.

The window's contract is stated at the top of the class: OnButton1 and OnButton2 are what its buttons call, the first being OK and the second Cancel or the second choice. Nothing in the window reads the keyboard, so a player with a message box in front of them has to point at a caption. This matters most for the plain notices, such as the name and password errors that callers raise with one callback, where pressing Enter is the natural way to move on. On Android the Back button reaches Unity as KeyCode.Escape, so handling that one key covers both platforms.

I want the keys to go through the existing button methods instead of invoking the callbacks themselves. OnButton1 already hands m_fuc1 to Close, and Close clears the stored delegates and takes the window down. A key that takes the same route cannot drift from what a click does, and the class keeps one way of answering. The delegate type and the signature of Begin stay as they are, so every caller that builds a CWPopupMenu.delegateFuc still compiles and still gets its callback from a click.

Escape needs a decision. For two buttons it is the second choice. For a single button I considered OnClose, but that passes null to Close, so the action of the only button would be skipped. The reconnect notice is raised with ReConnecting as its one callback, and dismissing it silently could leave the player with no connection and no retry. So on a single-button window Escape means the same as the button. The class already defines that case: a null szButton2 is a single button. I treat an empty string alike and remember the answer in Begin, since the caption is at hand there.

The harder part is several windows at once. Every active component gets its own Update, and Input.GetKeyDown stays true for the whole frame, so a naive version would answer all open popups with one press. The class therefore needs to know which window is on top. CWPopupManager has a Top property, but how it is maintained, and whether it is already right while a callback runs, would still have to be checked. A small static list inside the window class is easier to trust: a window joins when it is enabled and leaves when it is disabled, and only the last entry listens.

Using OnEnable and OnDisable also gets the removal right without extra bookkeeping. Close deactivates the object before it looks at the callback, so the window has left the list by the time the callback can show a follow-up popup. Destruction by a scene change passes through OnDisable as well, so no dead entry stays at the end of the list and blocks the windows below it. The order in Close now carries meaning, so it deserves a comment.

The list alone is not enough. Take popup A with popup B above it, and Escape pressed in frame 200. If B updates first, it closes and leaves the list, A becomes the last entry, and A's Update in the same frame still sees the key down. So I record the frame in which a key was used, here 200, and every window refuses keys while Time.frameCount equals it. A then stays open until a fresh press. The frame is stored before the button method is called, so it holds even if the callback throws.

The press that opens a window is a related trap. Suppose a dialog elsewhere submits on Enter in frame 300 and shows an error. No popup has used that key, so the shared frame does not help. Begin therefore notes its own frame, and the window takes keys only when the current frame is later, so from 301 on. Starting that field at int.MaxValue also means a window that exists but has not been through Begin never reacts, which avoids closing it before it has any callbacks.

With concrete values: a window begun with captions "OK" and "Cancel" ignores Escape today and stays up; afterwards Escape calls OnButton2, and Enter or the keypad Enter calls OnButton1. With "OK" and null, both keys do nothing today, and afterwards both call OnButton1. One consequence deserves attention: where the second choice closes the game, as in the connection failure box, Back will now choose that. It is the consistent reading of the second button, but any other code that reacts to Escape while a popup is open probably needs a look.

A play mode test should pin down the two caption cases, that with two windows open one press closes only the later one, that a window shown from a callback survives the press that triggered it, and that destroying the top window lets the one beneath take keys again. Input.GetKeyDown is awkward to fake, so some of this probably has to be checked by hand. It is also worth confirming what second caption the manager passes when a caller gives MessageBoxOK null captions, because that decides whether Escape cancels or confirms there.

@@ -2,8 +2,10 @@
  * One popup window of CWPopupManager: a title, a text and one or two buttons, each with the
  * callback it runs. OnButton1 / OnButton2 are what its buttons call (the first is OK, the second
  * Cancel or the second choice); OnClose closes it without a callback. The window shows its texts
- * in labels under it.
+ * in labels under it. Keys answer it too: Enter is the first button, Escape (Back on Android) the
+ * second, or the first when there is only one. Only the window shown last takes keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CWPopupMenu : MonoBehaviour
@@ -19,6 +21,15 @@
     delegateFuc m_fuc2;
     delegateFuc m_fucClose;
 
+    // Open windows in the order they were shown; the last one takes the keys.
+    static List<CWPopupMenu> s_kOpen = new List<CWPopupMenu>();
+    // The frame whose key press has already answered a window.
+    static int s_nKeyFrame = -1;
+
+    // The frame of Begin; no key is taken before it or in it.
+    int m_nBeginFrame = int.MaxValue;
+    bool m_bTwoButtons;
+
     // szButton2 null: a single button.
     public void Begin(string szTitle, string szText, string szButton1, string szButton2,
                       delegateFuc fuc1, delegateFuc fuc2, delegateFuc fucClose)
@@ -30,6 +41,8 @@
         m_fuc1 = fuc1;
         m_fuc2 = fuc2;
         m_fucClose = fucClose;
+        m_bTwoButtons = !string.IsNullOrEmpty(szButton2);
+        m_nBeginFrame = Time.frameCount;
 
         string szLine = "[MessageBox] ";
         if (!string.IsNullOrEmpty(szTitle))
@@ -40,6 +53,16 @@
         if (!string.IsNullOrEmpty(szButton2))
             szLine += " [" + szButton2 + "]";
         Debug.Log(szLine);
+    }
+
+    void OnEnable()
+    {
+        s_kOpen.Add(this);
+    }
+
+    void OnDisable()
+    {
+        s_kOpen.Remove(this);
     }
 
     UILabel SetLabel(UILabel kLabel, string szName, string szText)
@@ -53,6 +76,33 @@
         kLabel.text = szText == null ? string.Empty : szText;
         kLabel.gameObject.SetActive(!string.IsNullOrEmpty(szText));
         return kLabel;
+    }
+
+    void Update()
+    {
+        if (!CanTakeKey())
+            return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            s_nKeyFrame = Time.frameCount;
+            OnButton1();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            s_nKeyFrame = Time.frameCount;
+            if (m_bTwoButtons)
+                OnButton2();
+            else
+                OnButton1();
+        }
+    }
+
+    // One press answers one window, and never the window that the same press opened.
+    bool CanTakeKey()
+    {
+        if (Time.frameCount <= m_nBeginFrame || Time.frameCount == s_nKeyFrame)
+            return false;
+        return s_kOpen.Count > 0 && s_kOpen[s_kOpen.Count - 1] == this;
     }
 
     public void OnButton1()
@@ -76,6 +126,7 @@
         m_fuc1 = null;
         m_fuc2 = null;
         m_fucClose = null;
+        // Takes this window off s_kOpen before a callback can show the next one.
         gameObject.SetActive(false);
         Destroy(gameObject);
         if (fuc != null)
